A combat effect's running time can only be chosen by the code that plays it. The weapon and projectile scripts pass just a position and rotation, so a designer who wants a shorter hit flash on one weapon has nowhere to set it. A recycled effect may also run with a duration left over from an earlier use.

Let each combat visual effect carry its own default duration, editable in the inspector and used whenever the caller gives none. A duration passed by the caller must still win, and effects without a default must behave exactly as they do now.

Both overloads that do the real work treat duration the same way. If the caller passes a value, it is written to `particleEffect.Duration`; if not, nothing is written. The comment above the first of those checks says so plainly: when duration is null, the instance keeps whatever `Duration` it currently has. The component has one serialized field, the particle template, so there is no middle ground between a hard-coded argument and whatever the instance happens to hold.

That matters because the combat scripts that trigger hit effects call `Play` with a position and a rotation and stop there. For sword, projectile, shield and unarmed hits the duration is therefore always null, and the check never fires. Tuning one weapon's flash today means altering its script or making a separate template, which is a lot of work for a single number that belongs next to the template reference.

Pooling makes the null case weaker still. Suppose an effect is played once with 0.5f and its instance goes back to the pool. If the next `Play` has no duration and receives the same instance, nothing in this class rewrites `Duration`, so it probably still holds 0.5f. Whether the pooled effect resets itself on return still has to be checked, but this class does nothing to guarantee it.

I want a serialized `m_defaultDuration` with a simple order of precedence: the caller's value first, then the inspector value, then the present behaviour of leaving the instance alone. The field starts at 0f and only counts when it is greater than zero. Existing scenes and prefabs have no stored value for it, so they load with 0f and nothing changes for them until someone fills it in.

I considered a separate checkbox to switch the default on. It would allow a default of exactly zero, but a hit effect with a default duration of zero makes little sense, and two fields can disagree with each other in the inspector. A single number where zero or less means "none" is easier to read, and the tooltip can state the rule. Negative values fall on the same side, so a typing slip leaves the effect as it is today instead of sending a negative duration to the particles.

Another route would be to change the optional parameter from null to some number. That would alter what every existing caller that passes no duration gets and would still be one value shared by all effects, so it misses the point. Keeping `float? duration = null` in the signatures means calls compile as before, and null keeps its useful meaning of "the caller has no opinion".

The rule has to hold in both the position overload and the transform overload, and each has its own copy of the check. Writing the fallback twice invites the two to drift apart, so I put it in one private method, `ApplyDuration`, and call it from both places at the same point as now: after the follower's `Target` is set and before `particleEffect.Play()`. The rest of the setup in the two overloads stays where it is, since merging it would not help with durations.

Some values make the order concrete. With the default at 0f, a call passing 0.5f sets `Duration` to 0.5f, and a call passing nothing leaves the instance untouched; both match the present lines. With the default at 2f, a call passing 0.5f still gives 0.5f, while a call passing nothing now gives 2f, where the present lines write nothing at all. An explicit 0f from a caller is also still written as 0f, because the method asks `HasValue` first and does not treat zero specially for arguments.

The leftover duration is cured for any effect that has a default, because each play without an argument then writes a fresh value. For effects without one I leave it alone on purpose. Restoring a template duration there would mean reading it from the pooled component and would change what current callers may get, so the comment on the new method says that a reused instance may carry an earlier value. The header comment needs the same care: it says the duration is optionally set, and it should now mention the inspector default too. Short summaries on the two main overloads tell a caller what null means.

A test should cover four cases on each of the two main overloads: default unset with and without an argument, and default set with and without an argument. The most telling one plays with 0.5f, returns the instance, then plays with no argument while the default is 2f, and expects 2f. One more case should set the default to a negative number and confirm that a call without an argument leaves `Duration` as it was.

@@ -1,14 +1,18 @@
 /*
  * Plays pooled particle effects at a point or at a transform. Each Play call takes an instance
  * from the pool, detaches it, names it after this owner, and places it. It then configures the
- * instance's CopyTransformPosition follower, optionally sets its duration, and starts it. The pool
- * lives from Awake to OnDestroy.
+ * instance's CopyTransformPosition follower, sets its duration if the call or the inspector default
+ * gives one, and starts it. The pool lives from Awake to OnDestroy.
  */
 using UnityEngine;
 
 public class CombatVisualEffect : MonoBehaviour
 {
 	[SerializeField] private GameObject m_particleEffectTemplate;
+
+	// Starts at zero so that effects which never set it keep the duration of their instances.
+	[Tooltip("Duration used when the caller gives none. Zero or less means no default.")]
+	[SerializeField] private float m_defaultDuration = 0f;
 
 	private Pool<PooledParticleEffect> m_pool;
 
@@ -20,6 +24,23 @@
 	private void OnDestroy()
 	{
 		m_pool.Dispose();
+	}
+
+	/// <summary>
+	/// Sets how long the effect runs. A duration passed by the caller always wins, followed by the
+	/// default set in the inspector. With neither, the instance keeps whatever Duration it currently
+	/// has, which on a reused instance may come from an earlier Play call.
+	/// </summary>
+	private void ApplyDuration(PooledParticleEffect particleEffect, float? duration)
+	{
+		if (duration.HasValue)
+		{
+			particleEffect.Duration = duration.Value;
+		}
+		else if (m_defaultDuration > 0f)
+		{
+			particleEffect.Duration = m_defaultDuration;
+		}
 	}
 
 	/// <summary>
@@ -35,6 +56,10 @@
 		return Play(position, Quaternion.identity, duration);
 	}
 
+	/// <summary>
+	/// Plays an unattached effect at the given world position and rotation.
+	/// </summary>
+	/// <param name="duration">When null, the inspector default is used if one is set.</param>
 	public PooledParticleEffect Play(Vector3 position, Quaternion rotation, float? duration = null)
 	{
 		PooledParticleEffect particleEffect = m_pool.GetObject();
@@ -51,16 +76,17 @@
 		// attached Play call.
 		copyTransform.Target = null;
 
-		// When duration is null, the instance keeps whatever Duration it currently has.
-		if (duration.HasValue)
-        {
-			particleEffect.Duration = duration.Value;
-		}
+		ApplyDuration(particleEffect, duration);
 
 		particleEffect.Play();
 		return particleEffect;
 	}
 
+	/// <summary>
+	/// Plays an effect at the position and rotation of the given transform.
+	/// </summary>
+	/// <param name="attachToTransform">When true, the effect is given the transform to follow.</param>
+	/// <param name="duration">When null, the inspector default is used if one is set.</param>
 	public PooledParticleEffect Play(Transform sourceTransform, bool attachToTransform = false, float? duration = null)
 	{
 		// A missing source transform falls back to an unattached effect at the world origin.
@@ -80,10 +106,7 @@
 		// otherwise the effect stays where it was placed.
 		copyTransform.Target = attachToTransform ? sourceTransform : null;
 
-		if (duration.HasValue)
-		{
-			particleEffect.Duration = duration.Value;
-		}
+		ApplyDuration(particleEffect, duration);
 
 		particleEffect.Play();
 		return particleEffect;
